The test for a missing folder only checks that no index rows appear. A load that fails partway could still leave file rows, leftover imp_ tables or stray copies under App_Data/Archivos, and nothing would catch it. The missing-folder case should confirm that the database and the site's file store end exactly as they began, as the successful load is already expected to.

The missing-folder test, `UnaCarpetaQueNoExisteNoCargaNada`, takes `select count(*) from indices` before calling `Cargar("/no/existe")`. It then checks that Label8 names the folder and that the count is unchanged. That is the only trace of the load it looks at. The successful load test is stricter. It compares the number of `imp_%` tables in `pg_tables` and the number of files under `Carpeta()` before and after, because the load works through staging tables and copies into App_Data/Archivos. A failure on the folder check probably happens after the workbook has been staged. So the failure path is the one most likely to leave staging tables or half-written `archivos` rows behind, and it is the one not checked.

I want one snapshot of everything a load can touch, so both sides of the failing test compare the same thing. A small static helper next to `Carpeta()` fits. It joins four values with a bar: the index count, the count of `archivos`, the count of `imp_%` tables, and `Directory.GetFiles(Carpeta()).Length`. Comparing two strings keeps the assertion to one line, and xUnit prints both strings on failure, so it is clear which part moved. I could repeat the four queries inline in the test, as the success test does. But a named snapshot says the intent directly: "the state is unchanged". It can also be reused if more failure cases are added later. I leave the success test as it is. It checks finer things, like exact rows, and rewriting it is not part of this need.

The existing `antes` check on indices stays as it is, so nothing is loosened. The new assertion covers indices again, which is harmless. The helper calls `Directory.GetFiles(Carpeta())`, which the success test already relies on, so it adds no new assumption about that folder existing. Test classes in xUnit run their facts one at a time, so the other test cannot move the counts between the two snapshots. Another test class running alongside could, but the existing count on indices carries the same risk.

Take an example. Suppose indices has 50 rows, archivos 80, there are 0 imp_ tables and App_Data/Archivos holds 12 files. Today, if the failed load kept its staging tables, the test still passes: indices is still 50, and the leftover tables go unseen. With the snapshot, `Estado()` returns "50|80|0|12" before the load and something like "50|80|2|12" after it, and the test fails on the imp_ part. A clean failure gives "50|80|0|12" both times and passes as before.

The comment above the new assertion says what it covers: no file rows, no staging tables and no copies. That way a reader of the test sees that "imports nothing" now means the whole store and not only the index table.

@@ -23,6 +23,16 @@
     /// The site's App_Data/Archivos folder, reached four levels up from the test assembly.
     /// </summary>
     static string Carpeta() => Path.Combine(Path.GetDirectoryName(typeof(CargasTests).Assembly.Location)!, "../../../../web/App_Data/Archivos");
+
+    /// <summary>
+    /// Everything a load may leave behind, as one string: index rows, file rows, imp_ tables and
+    /// the files under App_Data/Archivos.
+    /// </summary>
+    static string Estado() => string.Join("|",
+        Navegador.Sql("select count(*) from indices"),
+        Navegador.Sql("select count(*) from archivos"),
+        Navegador.Sql("select count(*) from pg_tables where tablename like 'imp_%'"),
+        Directory.GetFiles(Carpeta()).Length);
 
     [Fact]
     public void CargaLosRegistrosYSusArchivos()
@@ -62,10 +72,12 @@
     [Fact]
     public void UnaCarpetaQueNoExisteNoCargaNada()
     {
-        string antes = Navegador.Sql("select count(*) from indices");
+        string antes = Navegador.Sql("select count(*) from indices"), estado = Estado();
         var b = Cargar("/no/existe");
         // Label8 must name the missing folder in its message.
         Assert.Contains("/no/existe", System.Text.RegularExpressions.Regex.Match(b.Html, "<span[^>]*Label8\">(.*?)</span>").Groups[1].Value);
         Assert.Equal(antes, Navegador.Sql("select count(*) from indices"));
+        // Nor may the failed load leave file rows, imp_ tables or copies under App_Data/Archivos.
+        Assert.Equal(estado, Estado());
     }
 }
